Undoing a scene-director attention field delete puts the saved field back even when the delete found nothing to remove. The undo then adds a field the command never took away, or overwrites whatever now sits under that id. Calling undo twice in a row does the same to anything changed since the first undo.

Undo should restore the field only while there is a removal to reverse, and should log a skip with its reason otherwise. A command undone without ever being executed must still restore the field as today, and redo must keep working.

Execute asks the timeline to remove the field by AttentionFieldId, and when RemoveAttentionField returns false it logs a warning whose message ends in Reason=MissingField. That answer is then forgotten. Undo calls UpsertAttentionField with a clone of _fieldBackup whatever happened before, and its comment says so openly: it does not depend on whether Execute removed anything. So undoing a delete that did nothing is not itself a no-op. It writes a field into the timeline, and that is the weakness I want to close.

Take a field with the id "att-7" that something else has already removed by the time the command runs. Today RemoveAttentionField gives false, the skip warning is logged, and a later Undo upserts the saved copy, so "att-7" appears even though this command never took it out. With the new lines the same Execute records FieldMissing, and Undo logs SCENE_DIRECTOR_CMD_DELETE_ATTENTION_UNDO_SKIP with Reason FieldMissing and returns before the upsert. The timeline stays as Execute found it.

The second case is a repeated undo. Suppose Execute removes "att-7", Undo puts it back, the user then edits it, and Undo is called again. Today the second call upserts the old copy again, which, going by the method's name, probably replaces the edited field. In the new version the first Undo records Restored, so the second one logs a skip with Reason Restored and leaves the edit alone. A redo goes through Execute, which sets the state back to Removed when the removal succeeds, so ordinary undo and redo chains behave as they do now.

A single boolean for "Execute removed something" is the obvious smaller answer, but it merges two situations I want to keep apart: Execute found nothing, and Execute was never called. SceneDirectorCommandCoordinator constructs this command, and whether it always runs Execute on the instance before registering it for undo still has to be checked. If it ever removes the field by another route first, a boolean that starts false would silently break that undo. A small private enum with a NotExecuted value lets Undo upsert in that case exactly as today, and it also gives the skip log a readable reason.

There is a trap in Execute. If it is called twice with no Undo between, the first call removes the field and the second gets false. Recording FieldMissing at that point would throw away the knowledge that this command still has a removal to reverse, and Undo would then lose the field for good. So a miss only changes the state when it is not already Removed. After an Undo the state is Restored, so a redo that finds the field gone does record FieldMissing, which is right, because that later disappearance was not this command's doing.

Order matters in Undo as well. I set Restored only after UpsertAttentionField returns. If the upsert throws, the state is still Removed and a further Undo can try again instead of being skipped. In Execute the state changes only once RemoveAttentionField has answered, so an exception there leaves the previous state in place.

Two comments become false and have to follow the behaviour. The file header says Undo upserts a fresh copy of the saved field with no condition, and the comment in Undo states the independence I am removing. The part about handing over a new copy each time still holds, so I keep it. The existing log messages, the constructor and the arguments passed to the timeline need no change; the only new output is the undo skip warning.

Tests should pin down the sequences more than the single calls. Execute on a timeline without the field, then Undo, must leave the field absent. Execute, Undo, an edit, then Undo must keep the edit. Execute twice and then Undo must bring the field back, and so must Undo on a fresh command that was never executed. A full Execute, Undo, Execute, Undo round should end with the field present and holding the saved values.

@@ -1,7 +1,8 @@
 /*
  * Removes one attention field from a scene-director timeline and can put it back. The constructor
  * keeps a copy of the field as it was. Execute removes the field by AttentionFieldId and logs a
- * skip if nothing was found, and Undo upserts a fresh copy of the saved field.
+ * skip if nothing was found. Undo upserts a fresh copy of the saved field, but logs a skip instead
+ * when Execute found nothing to remove or when the field has already been put back.
  */
 using Serilog;
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
@@ -15,6 +16,18 @@
     private readonly SceneDirectorAttentionField _fieldBackup;
     private readonly double? _currentTimeSeconds;
     private readonly string? _mediaUnitId;
+
+    // What this command last did to the timeline. Undo reads it to tell whether there is a removal
+    // left to reverse.
+    private DeletionOutcome _outcome = DeletionOutcome.NotExecuted;
+
+    private enum DeletionOutcome
+    {
+        NotExecuted,
+        Removed,
+        FieldMissing,
+        Restored
+    }
 
     public string Name => "SceneDirector.DeleteAttentionField";
 
@@ -38,7 +51,19 @@
 
     public void Execute()
     {
-        if (!_timeline.RemoveAttentionField(_fieldBackup.AttentionFieldId, _currentTimeSeconds, _mediaUnitId))
+        var removed = _timeline.RemoveAttentionField(_fieldBackup.AttentionFieldId, _currentTimeSeconds, _mediaUnitId);
+        if (removed)
+        {
+            _outcome = DeletionOutcome.Removed;
+        }
+        else if (_outcome != DeletionOutcome.Removed)
+        {
+            // A repeated Execute also finds nothing, but its earlier removal must stay undoable,
+            // so Removed is never replaced here.
+            _outcome = DeletionOutcome.FieldMissing;
+        }
+
+        if (!removed)
         {
             Log.Warning(
                 "[SCENE_DIRECTOR_CMD_DELETE_ATTENTION_SKIP] CardId={CardId} AttentionFieldId={AttentionFieldId} Reason=MissingField",
@@ -56,10 +81,21 @@
 
     public void Undo()
     {
-        // Undo does not depend on whether Execute removed anything; it upserts the saved field
-        // either way. A new copy is passed each time, so repeated undo and redo never hand the
-        // timeline the backup instance itself.
+        // NotExecuted still restores: only a known miss or a finished restore leaves nothing to do.
+        if (_outcome is DeletionOutcome.FieldMissing or DeletionOutcome.Restored)
+        {
+            Log.Warning(
+                "[SCENE_DIRECTOR_CMD_DELETE_ATTENTION_UNDO_SKIP] CardId={CardId} AttentionFieldId={AttentionFieldId} Reason={Reason}",
+                Context.TargetCardId,
+                _fieldBackup.AttentionFieldId,
+                _outcome);
+            return;
+        }
+
+        // A new copy is passed each time, so repeated undo and redo never hand the timeline the
+        // backup instance itself.
         _timeline.UpsertAttentionField(_fieldBackup.Clone(), _currentTimeSeconds, _mediaUnitId);
+        _outcome = DeletionOutcome.Restored;
         Log.Information(
             "[SCENE_DIRECTOR_CMD_DELETE_ATTENTION_UNDO] CardId={CardId} AttentionFieldId={AttentionFieldId} AttentionId={AttentionId}",
             Context.TargetCardId,
